The read side of the visit metrics spells the same filters out again and again. Six reads each carry their own copy of what counts as a visit in a report: inside the interval, with a minimum stay given in minutes but compared in seconds. The lookup of a device's latest visit before a moment exists four times, and the query for visits awaiting justification twice. A correction to any of these can easily miss a copy, and reports would then disagree. Each rule should be stated once, with every existing read returning exactly what it returns today.

The class answers many questions about visits, but underneath the ones it repeats there are only three distinct ones. Which visits lie inside an interval and last long enough, which visit of a device is the latest before some moment, and which visits still wait for a justification. Each of these is written out in full wherever it is needed, and that repetition is what I want to get rid of.

The interval rule is the most repeated. The API form of GetAll, the GetAll that takes points, GetAllSummary, the single-device GetAll, GetAllForMetrics and GetAllPointMetric all build the same three conditions: TimeIn at or after interval.Start, TimeOut at or before interval.End, and TotalIn at least the given minutes times 60. Some use a list initializer, some a run of query.Add calls, and some pass the conditions straight to Query.And. The different shapes hide the fact that they are one rule.

The weak spot is that nothing holds the copies together. The conversion from minutes to seconds is a bare factor of 60 in six places, and the choice to bound TimeOut rather than TimeIn by the end of the interval is also made six times. If someone decides that a visit crossing the end should count, and changes five of them, a summary and a detail list for the same interval quietly stop agreeing. No compiler error points at the sixth.

I therefore put the three conditions in one private method, VisitsInsideWindow, which takes the condition saying whose visits are wanted, the interval and the minimum in minutes. It returns a List<IMongoQuery> rather than a finished query, because two of the readers need to go on adding clauses: the points form of GetAll inserts its per-point clause and adds device and area-type filters, and GetAllPointMetric adds an optional driver filter.

Taking the ownership condition as a parameter matters more than it looks. Most readers pass a list of devices, the single-device GetAll passes an equality, and the points form passes the NE against ObjectId.Empty. If the helper took a device list instead, that last one would not fit, since an empty device list there deliberately means no device filter. Accepting an IMongoQuery covers all three without flags, and it stays first in the list, so the clauses come out in the order they have now.

Take a call with a window of 08:00 to 12:00 and a minimum of 5 minutes. At present GetAllForMetrics sends TimeIn >= 08:00, TimeOut <= 12:00 and TotalIn >= 300. A visit from 09:00 to 09:05 with TotalIn 300 matches, while one from 11:50 to 12:10 with TotalIn 1200 does not, because its TimeOut is past the end. With the shared method the same three comparisons are produced from the same inputs, so the first is still returned and the second is still left out.

The points form deserves its own check, because two limits meet there. With a minimum of 5 and a point limit of 30 under onlyMaxTimeExceed, a record needs TotalIn >= 300 from the general rule and TotalIn > 1800 from the point clause. That second comparison stays in the method, since it belongs to the points and not to the interval. I keep the explanation of how the two combine beside the call, where a reader meets it just before the loop over points.

Turning id strings into an In condition is also repeated, with ObjectId.Parse on each element. I give it a small method, IdIn, that takes the property name and the ids. It still parses while the condition is being built, so a malformed id throws before any query is sent, and since the ownership condition is evaluated before the interval conditions, it fails at the same step as today. GetAllPointMetric keeps its own check that the driver list is neither null nor empty, because that decides whether the filter exists at all.

The four latest-visit lookups differ in exactly two respects: whether TimeIn or TimeOut is compared, and whether the bound is strict. Everything else, the device equality, the descending sort on the same field and the MongoSingle call with false as its last argument, is identical. LatestVisit takes the device id, the bound and the name of the field to sort by. Each public method keeps its own LT or LTE in plain sight, which is the one thing a reader opens it to find out.

I consider folding those four into one method with an inclusive flag and a field selector, and decide against it. A boolean at the call site says less than Query.LT or Query.LTE, and the public names already express the difference well. For exits at 09:00, 10:00 and 11:00 and an argument of 10:00, GetLessThanTimeOut yields the 09:00 visit and GetLessThanEqualTimeOut the 10:00 one, both before and after, because the comparison itself does not move.

For the visits awaiting justification, the driver overload and the device overload differ only in their first condition. The body the device overload already has becomes PendingJustification, which receives that condition, and both overloads call it. What I still have to confirm field by field is that the two projections match: the driver one reads PointId, Point and IsPolygon although it never copies them into the result. PointName may well be worked out from Point, so dropping those as unused would be a gamble.

That query also has an odd last argument, doUseTempCollection = true, which is an assignment and not a named argument. It sets the member on the instance and passes true along. The constructor probably sets it already, so a plain true might be enough, but I have no need to settle that here. The assignment stays as it is, with the comment explaining it moved to the shared method.

The public methods keep their names, parameters and return types, so callers have nothing to adapt to, and the new methods are private. They are instance methods rather than static ones because all but IdIn lean on inherited helpers such as PropertyName and MongoSelect, and I would rather not assume how those are declared. Property names pass between methods as strings, which is already how the query and sort builders consume them.

Tests should pin the results rather than the helpers. For the interval readers I want a visit exactly on both bounds with a stay of exactly the minimum, which must be returned, and neighbours that cross the start, cross the end or fall one second short, which must not. For the points form, a stay of exactly 1800 seconds against a limit of 30 must stay out. For the lookups, a visit at exactly the given moment separates the strict and inclusive pairs. For the justification reads, one pending visit fetched by driver and by device should give the same fields.

@@ -142,13 +142,7 @@
         /// </summary>
         public List<DevicePointMetricApi> GetAll(List<string> devicesId, Interval interval, double minimunMinutes)
         {
-            var query = new List<IMongoQuery>
-            {
-                Query.In(PropertyName<DevicePointMetric>(x => x.DeviceId), devicesId.Select(x => BsonValue.Create(ObjectId.Parse(x)))),
-                Query.GTE(PropertyName<DevicePointMetric>(x => x.TimeIn),  interval.Start),
-                Query.LTE(PropertyName<DevicePointMetric>(x => x.TimeOut), interval.End),
-                Query.GTE(PropertyName<DevicePointMetric>(x => x.TotalIn), minimunMinutes * 60)
-            };
+            var query = VisitsInsideWindow(IdIn(PropertyName<DevicePointMetric>(x => x.DeviceId), devicesId), interval, minimunMinutes);
 
             // Results are ordered by device and then by entry time, and the point fields are
             // copied to the Area* names of the API type.
@@ -177,16 +171,13 @@
         /// </summary>
         public List<DevicePointMetric> GetAll(List<KeyValueData<string, int>> points, List<string> areasType, List<string> devicesId, Interval interval, double minimunMinutes, bool onlyMaxTimeExceed, bool anyExclude = false)
         {
-            var query = new List<IMongoQuery>();
-
             // Leaves out records whose DeviceId is the empty ObjectId, even when devicesId is
             // empty and no device filter is added.
-            query.Add(Query.NE(PropertyName<DevicePointMetric>(x => x.DeviceId), MongoDB.Bson.ObjectId.Empty));
-            query.Add(Query.GTE(PropertyName<DevicePointMetric>(x => x.TimeIn), interval.Start));
-            query.Add(Query.LTE(PropertyName<DevicePointMetric>(x => x.TimeOut), interval.End));
-            // This minimum applies on top of the per-point limit below. With minimunMinutes 5 and
-            // a point limit of 30, a record needs TotalIn >= 300 and also TotalIn > 1800.
-            query.Add(Query.GTE(PropertyName<DevicePointMetric>(x => x.TotalIn), minimunMinutes * 60));
+            var hasDevice = Query.NE(PropertyName<DevicePointMetric>(x => x.DeviceId), MongoDB.Bson.ObjectId.Empty);
+
+            // The minimum stay applies on top of the per-point limit below. With minimunMinutes 5
+            // and a point limit of 30, a record needs TotalIn >= 300 and also TotalIn > 1800.
+            var query = VisitsInsideWindow(hasDevice, interval, minimunMinutes);
 
             var queryOpId = new List<IMongoQuery>();
             foreach (var point in points)
@@ -209,12 +200,12 @@
             // An empty device list adds no device filter, so every device with a non-empty
             // DeviceId matches.
             if (devicesId.Count > 0)
-                query.Add(Query.In(PropertyName<DevicePointMetric>(x => x.DeviceId), devicesId.Select(x => BsonValue.Create(MongoDB.Bson.ObjectId.Parse(x)))));
+                query.Add(IdIn(PropertyName<DevicePointMetric>(x => x.DeviceId), devicesId));
 
             // An empty area-type list likewise adds no filter. Each entry must parse as an
             // ObjectId.
             if (areasType.Count > 0)
-                query.Add(Query.In(PropertyName<DevicePointMetric>(x => x.AreaTypeId), areasType.Select(x => BsonValue.Create(MongoDB.Bson.ObjectId.Parse(x)))));
+                query.Add(IdIn(PropertyName<DevicePointMetric>(x => x.AreaTypeId), areasType));
 
             return MongoSelect(Query.And(query)).OrderBy(x => x.TimeIn).ToList();
         }
@@ -225,13 +216,7 @@
         /// </summary>
         public List<DevicePointMetricSummary> GetAllSummary(List<string> devicesId, Interval interval, double minimunMinutes)
         {
-            var query = new List<IMongoQuery>
-            {
-                Query.In(PropertyName<DevicePointMetric>(x => x.DeviceId), devicesId.Select(x => BsonValue.Create(ObjectId.Parse(x)))),
-                Query.GTE(PropertyName<DevicePointMetric>(x => x.TimeIn), interval.Start),
-                Query.LTE(PropertyName<DevicePointMetric>(x => x.TimeOut), interval.End),
-                Query.GTE(PropertyName<DevicePointMetric>(x => x.TotalIn), minimunMinutes * 60)
-            };
+            var query = VisitsInsideWindow(IdIn(PropertyName<DevicePointMetric>(x => x.DeviceId), devicesId), interval, minimunMinutes);
 
             // The projection fetches only these fields, so any other property of the returned
             // records keeps its default value.
@@ -379,52 +364,33 @@
         }
 
         /// <summary>
-        /// Returns a driver's visits that still need a justification, in entry-time order. The
-        /// Exists and EQ true pair matches only records where the flag is stored as true; the
-        /// Update overload that saves a justification clears it.
+        /// Returns a driver's visits that still need a justification, in entry-time order.
         /// </summary>
         public List<DevicePointMetricJustification> GetAllForJustification(string driverId)
+        {
+            return PendingJustification(Query.EQ(PropertyName<DevicePointMetric>(x => x.DriverId), ObjectId.Parse(driverId)));
+        }
+
+        /// <summary>
+        /// Same as the driver overload, but for any of the given devices. Each id must parse as an
+        /// ObjectId, and an empty list matches nothing.
+        /// </summary>
+        public List<DevicePointMetricJustification> GetAllForJustification(List<string> devicesId)
+        {
+            return PendingJustification(IdIn(PropertyName<DevicePointMetric>(x => x.DeviceId), devicesId));
+        }
+
+        /// <summary>
+        /// Reads the visits selected by owner that still need a justification, in entry-time
+        /// order. The Exists and EQ true pair matches only records where the flag is stored as
+        /// true; the Update overload that saves a justification clears it.
+        /// </summary>
+        private List<DevicePointMetricJustification> PendingJustification(IMongoQuery owner)
         {
             // The last argument is an assignment expression: it sets doUseTempCollection to true
             // on this instance and passes true to MongoSelect.
             var data = MongoSelect(Query.And(
-                    Query.EQ(PropertyName<DevicePointMetric>(x => x.DriverId), MongoDB.Bson.ObjectId.Parse(driverId)),
-                    Query.Exists(PropertyName<DevicePointMetric>(x => x.DoNeedJustifyVisit)),
-                    Query.EQ(PropertyName<DevicePointMetric>(x => x.DoNeedJustifyVisit), true)),
-                Fields
-                .Include(PropertyName<DevicePointMetric>(x => x.TimeIn),
-                    PropertyName<DevicePointMetric>(x => x.TimeOut),
-                    PropertyName<DevicePointMetric>(x => x.TotalIn),
-                    PropertyName<DevicePointMetric>(x => x.Id),
-                    PropertyName<DevicePointMetric>(x => x.DeviceId),
-                    PropertyName<DevicePointMetric>(x => x.PointName),
-                    PropertyName<DevicePointMetric>(x => x.PointId),
-                    PropertyName<DevicePointMetric>(x => x.Point),
-                    PropertyName<DevicePointMetric>(x => x.IsPolygon)
-                ),
-                doUseTempCollection = true)
-              .Select(x => new DevicePointMetricJustification
-              {
-                  TimeIn = x.TimeIn,
-                  TimeOut = x.TimeOut,
-                  TotalIn = x.TotalIn,
-                  Id = x.Id,
-                  DeviceId = x.DeviceId,
-                  PointName = x.PointName
-              }
-              ).OrderBy(x => x.TimeIn).ToList();
-
-            return data;
-        }
-
-        /// <summary>
-        /// Same as the driver overload, but for any of the given devices. Each id must parse as an
-        /// ObjectId, and an empty list matches nothing.
-        /// </summary>
-        public List<DevicePointMetricJustification> GetAllForJustification(List<string> devicesId)
-        {
-            var data = MongoSelect(Query.And(
-                    Query.In(PropertyName<DevicePointMetric>(x => x.DeviceId), devicesId.Select(x => BsonValue.Create(MongoDB.Bson.ObjectId.Parse(x)))),
+                    owner,
                     Query.Exists(PropertyName<DevicePointMetric>(x => x.DoNeedJustifyVisit)),
                     Query.EQ(PropertyName<DevicePointMetric>(x => x.DoNeedJustifyVisit), true)),
                     Fields.Include(
@@ -460,12 +426,9 @@
         /// </summary>
         public List<DevicePointMetric> GetAll(string deviceId, Interval interval, double minutes)
         {
-            return MongoSelect(Query.And(
-                     Query.EQ(PropertyName<DevicePointMetric>(x => x.DeviceId), MongoDB.Bson.ObjectId.Parse(deviceId)),
-                     Query.GTE(PropertyName<DevicePointMetric>(x => x.TimeIn), interval.Start),
-                     Query.LTE(PropertyName<DevicePointMetric>(x => x.TimeOut), interval.End),
-                     Query.GTE(PropertyName<DevicePointMetric>(x => x.TotalIn), minutes * 60)
-                 )).OrderBy(x => x.TimeIn).ToList();
+            var device = Query.EQ(PropertyName<DevicePointMetric>(x => x.DeviceId), ObjectId.Parse(deviceId));
+
+            return MongoSelect(Query.And(VisitsInsideWindow(device, interval, minutes))).OrderBy(x => x.TimeIn).ToList();
         }
 
         /// <summary>
@@ -473,12 +436,9 @@
         /// </summary>
         public List<DevicePointMetric> GetAllForMetrics(List<string> devicesId, Interval interval, double minutes)
         {
-            return MongoSelect(Query.And(
-                     Query.In(PropertyName<DevicePointMetric>(x => x.DeviceId), devicesId.Select(x => BsonValue.Create(ObjectId.Parse(x)))),
-                     Query.GTE(PropertyName<DevicePointMetric>(x => x.TimeIn), interval.Start),
-                     Query.LTE(PropertyName<DevicePointMetric>(x => x.TimeOut), interval.End),
-                     Query.GTE(PropertyName<DevicePointMetric>(x => x.TotalIn), minutes * 60)
-                 )).OrderBy(x => x.TimeIn).ToList();
+            var devices = IdIn(PropertyName<DevicePointMetric>(x => x.DeviceId), devicesId);
+
+            return MongoSelect(Query.And(VisitsInsideWindow(devices, interval, minutes))).OrderBy(x => x.TimeIn).ToList();
         }
 
         /// <summary>
@@ -488,14 +448,9 @@
         /// </summary>
         public DevicePointMetric GetLessThanTimeOut(string deviceId, DateTime dateTimeOut)
         {
-            var query = new List<IMongoQuery>();
-
-            query.Add(Query.EQ(PropertyName<DevicePointMetric>(x => x.DeviceId), ObjectId.Parse(deviceId)));
-            query.Add(Query.LT(PropertyName<DevicePointMetric>(x => x.TimeOut), dateTimeOut));
-
-            var result = MongoSingle(Query.And(query), MongoDB.Driver.Builders.SortBy.Descending(PropertyName<DevicePointMetric>(x => x.TimeOut)), false);
-
-            return result;
+            var timeOut = PropertyName<DevicePointMetric>(x => x.TimeOut);
+
+            return LatestVisit(deviceId, Query.LT(timeOut, dateTimeOut), timeOut);
         }
 
         /// <summary>
@@ -504,14 +459,9 @@
         /// </summary>
         public DevicePointMetric GetLessThanEqualTimeOut(string deviceId, DateTime dateTimeIn)
         {
-            var query = new List<IMongoQuery>();
-
-            query.Add(Query.EQ(PropertyName<DevicePointMetric>(x => x.DeviceId), ObjectId.Parse(deviceId)));
-            query.Add(Query.LTE(PropertyName<DevicePointMetric>(x => x.TimeOut), dateTimeIn));
-
-            var result = MongoSingle(Query.And(query), MongoDB.Driver.Builders.SortBy.Descending(PropertyName<DevicePointMetric>(x => x.TimeOut)), false);
-
-            return result;
+            var timeOut = PropertyName<DevicePointMetric>(x => x.TimeOut);
+
+            return LatestVisit(deviceId, Query.LTE(timeOut, dateTimeIn), timeOut);
         }
 
         /// <summary>
@@ -520,14 +470,9 @@
         /// </summary>
         public DevicePointMetric GetLessThanTimeIn(string deviceId, DateTime dateTimeIn)
         {
-            var query = new List<IMongoQuery>();
-
-            query.Add(Query.EQ(PropertyName<DevicePointMetric>(x => x.DeviceId), ObjectId.Parse(deviceId)));
-            query.Add(Query.LT(PropertyName<DevicePointMetric>(x => x.TimeIn), dateTimeIn));
-
-            var result = MongoSingle(Query.And(query), MongoDB.Driver.Builders.SortBy.Descending(PropertyName<DevicePointMetric>(x => x.TimeIn)), false);
-
-            return result;
+            var timeIn = PropertyName<DevicePointMetric>(x => x.TimeIn);
+
+            return LatestVisit(deviceId, Query.LT(timeIn, dateTimeIn), timeIn);
         }
 
         /// <summary>
@@ -536,14 +481,24 @@
         /// </summary>
         public DevicePointMetric GetLessThanEqualTimeIn(string deviceId, DateTime dateTimeIn)
         {
-            var query = new List<IMongoQuery>();
-
-            query.Add(Query.EQ(PropertyName<DevicePointMetric>(x => x.DeviceId), ObjectId.Parse(deviceId)));
-            query.Add(Query.LTE(PropertyName<DevicePointMetric>(x => x.TimeIn), dateTimeIn));
-
-            var result = MongoSingle(Query.And(query), MongoDB.Driver.Builders.SortBy.Descending(PropertyName<DevicePointMetric>(x => x.TimeIn)), false);
-
-            return result;
+            var timeIn = PropertyName<DevicePointMetric>(x => x.TimeIn);
+
+            return LatestVisit(deviceId, Query.LTE(timeIn, dateTimeIn), timeIn);
+        }
+
+        /// <summary>
+        /// Returns the device's visit with the greatest value of timeProperty among those that
+        /// meet the limit. The caller builds the limit on that same property, so it alone decides
+        /// whether the given time is included.
+        /// </summary>
+        private DevicePointMetric LatestVisit(string deviceId, IMongoQuery limit, string timeProperty)
+        {
+            var query = Query.And(
+                Query.EQ(PropertyName<DevicePointMetric>(x => x.DeviceId), ObjectId.Parse(deviceId)),
+                limit
+            );
+
+            return MongoSingle(query, MongoDB.Driver.Builders.SortBy.Descending(timeProperty), false);
         }
 
         /// <summary>
@@ -552,17 +507,40 @@
         /// </summary>
         public List<DevicePointMetric> GetAllPointMetric(List<string> devicesId, List<string> driversId, Interval interval, double minutes)
         {
-            var query = new List<IMongoQuery>();
-
-            query.Add(Query.In(PropertyName<DevicePointMetric>(x => x.DeviceId), devicesId.Select(x => BsonValue.Create(MongoDB.Bson.ObjectId.Parse(x)))));
-            query.Add(Query.GTE(PropertyName<DevicePointMetric>(x => x.TimeIn), interval.Start));
-            query.Add(Query.LTE(PropertyName<DevicePointMetric>(x => x.TimeOut), interval.End));
-            query.Add(Query.GTE(PropertyName<DevicePointMetric>(x => x.TotalIn), minutes * 60));
+            var query = VisitsInsideWindow(IdIn(PropertyName<DevicePointMetric>(x => x.DeviceId), devicesId), interval, minutes);
 
             if (driversId != null && driversId.Any())
-                query.Add(Query.In(PropertyName<DevicePointMetric>(x => x.DriverId), driversId.Select(x => BsonValue.Create(MongoDB.Bson.ObjectId.Parse(x)))));
+                query.Add(IdIn(PropertyName<DevicePointMetric>(x => x.DriverId), driversId));
 
             return MongoSelect(Query.And(query)).OrderBy(x => x.TimeIn).ToList();
+        }
+
+        /// <summary>
+        /// The one definition of a visit that counts for an interval: it starts at or after Start,
+        /// ends at or before End, and lasts at least the given minutes, which are compared with
+        /// TotalIn in seconds. The owner condition says whose visits are wanted and comes first.
+        /// The conditions are returned as a list, so a caller can add its own before joining them
+        /// with AND.
+        /// </summary>
+        private List<IMongoQuery> VisitsInsideWindow(IMongoQuery owner, Interval interval, double minimunMinutes)
+        {
+            return new List<IMongoQuery>
+            {
+                owner,
+                Query.GTE(PropertyName<DevicePointMetric>(x => x.TimeIn), interval.Start),
+                Query.LTE(PropertyName<DevicePointMetric>(x => x.TimeOut), interval.End),
+                Query.GTE(PropertyName<DevicePointMetric>(x => x.TotalIn), minimunMinutes * 60)
+            };
+        }
+
+        /// <summary>
+        /// Matches records whose property holds any of the ids. Each id must parse as an ObjectId,
+        /// and an empty list matches nothing, so callers for which an empty list means "no filter"
+        /// check for that first.
+        /// </summary>
+        private IMongoQuery IdIn(string property, List<string> ids)
+        {
+            return Query.In(property, ids.Select(x => BsonValue.Create(ObjectId.Parse(x))));
         }
 
         /// <summary>
